Remove-VIProperty does not cope with repeats in its own input. If the same extension property appears twice in one list, the confirmation text names it twice and the removal is requested for it twice. The same happens with repeated names or object types when those are passed directly. Overlapping selections make such repeats easy to produce, and the second request is for something the first has already covered. Within one list, each property should be named and removed once per type, whichever way the input is given. Lists without repeats should behave as today.

The cmdlet has two routes to the same result. When VIProperty is set, it collects names per RetrievingType in a dictionary of lists, then builds a message, asks ShouldProcess and calls RemoveExtensionProperty once for each type. Otherwise it takes Name and ObjectType as they stand and does the same three things once for the whole combination. Neither route looks at whether an entry has already occurred.

On the first route the cause is the unconditional Add into the per-type list. The comment above it even says that duplicate names for one type are passed through unchanged. On the second route nothing touches the arrays at all, so a repeat in either one reaches both string.Join and the repository call. I can't tell from here how RemoveExtensionProperty treats a name it has just removed; it probably either fails on the second pass or does nothing. In neither case is the repeat useful, and the doubled confirmation text is wrong regardless.

Take an array holding the CfgStatsLevel property of VcStats twice. At present the list for VcStats becomes CfgStatsLevel, CfgStatsLevel; the message is formatted with "CfgStatsLevel, CfgStatsLevel", and a two-element array goes to the repository. With the change, both the message and the array carry CfgStatsLevel once. For Name A, B, A with ObjectType X, X, the message today gets "A, B, A" and "X, X", and the type list is built from two equal names. Afterwards it gets "A, B" and "X", and the repository sees exactly those values.

I could swap the inner list for a set and filter the two arrays separately in the other branch. That would put the rule in two places, next to message and confirmation code that is already written twice. Since both branches end in the same sequence, I prefer one private method that takes names and types, reduces each to its distinct values, and then formats, asks and removes. What the user confirms and what is removed then come from the same two arrays. The grouping loop keeps its shape and only its comment has to change, because repeats no longer travel all the way through.

The comparison is the default, case-sensitive one. PowerShell users tend to treat names as case-insensitive, so folding case is tempting, but whether the repository matches names that way would have to be checked first. If it matches exactly, collapsing cfgstatslevel and CfgStatsLevel to the first spelling could discard the one that works. Exact comparison only ever drops a value identical to one that is kept, so it cannot lose a request. Distinct yields values in order of first appearance in practice, so the message still reads in the order the user gave.

The scope is one list, not a whole pipeline. PowerShell hands piped objects to the cmdlet one record at a time, so two equal piped objects arrive in separate calls and each is still handled in turn. Remembering what earlier records removed would cover that, but it would also skip a property that an upstream command legitimately creates again between two records. I leave that case alone.

For input without repeats the outcome should be identical. The per-type route now joins a one-element type array where it used item.Key directly, which gives the same text. ShouldProcess still receives the message twice and then the caption, and declining it still skips the removal. The only thing a caller notices is shorter text when the input repeats itself, and possibly the loss of an error that a second removal used to cause.

Tests should pin down a repeated property object in one array, a repeated name and a repeated type on the direct route, and the same property name on two different types, which must still yield one removal for each type. A list with no repeats should keep its message and its order, and two spellings that differ only in case should both be passed on.

@@ -3,6 +3,7 @@
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Util10Ps;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management.Automation;
 
 namespace EvteTo.VimAutomation.ViCore.Cmdlets.Commands
@@ -64,9 +65,6 @@
 
         protected override void ProcessRecordErrorHandled()
         {
-            string actionCaption = Strings.Core_RemoveVIObjectExtensionProperty_ProcessRecordErrorHandled_ActionCaption;
-            string actionMessage;
-
             if (VIProperty != null)
             {
                 // Pipeline properties are grouped by their retrieving type. Each type then gets a
@@ -75,7 +73,7 @@
                 foreach (VIProperty viProperty in VIProperty)
                 {
                     // The key is added the first time its type is seen. After that, names are
-                    // appended, so duplicate names for one type are passed through unchanged.
+                    // appended in input order. Repeated names are dropped when the type is processed.
                     if (!retrievingTypesProperties.ContainsKey(viProperty.RetrievingType))
                     {
                         retrievingTypesProperties[viProperty.RetrievingType] = new List<string>();
@@ -85,24 +83,36 @@
 
                 foreach (KeyValuePair<string, List<string>> item in retrievingTypesProperties)
                 {
-                    actionMessage = string.Format(Strings.Core_RemoveVIObjectExtensionProperty_ProcessRecordErrorHandled_ActionMessage, string.Join(", ", item.Value.ToArray()), item.Key);
-                    if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-                    {
-                        // The type list is built from one type name, so the removal affects only
-                        // the type these properties were retrieved for.
-                        CustomizationMetadataRepository.RemoveExtensionProperty(CustomizationMetadataRepository.GetExtendedTypeList(new[] { item.Key }), item.Value.ToArray());
-                    }
+                    // Only one type name is passed, so the removal affects only the type these
+                    // properties were retrieved for.
+                    RemoveExtensionProperties(item.Value, new[] { item.Key });
                 }
             }
             else
             {
                 // In the Default set every name is removed from every listed type in one call. For
                 // example, Name A,B with ObjectType X,Y removes both names from both types.
-                actionMessage = string.Format(Strings.Core_RemoveVIObjectExtensionProperty_ProcessRecordErrorHandled_ActionMessage, string.Join(", ", Name), string.Join(", ", ObjectType));
-                if (ShouldProcess(actionMessage, actionMessage, actionCaption))
-                {
-                    CustomizationMetadataRepository.RemoveExtensionProperty(CustomizationMetadataRepository.GetExtendedTypeList(ObjectType), Name);
-                }
+                RemoveExtensionProperties(Name, ObjectType);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a single confirmation and then removes every given property from every given
+        /// type. Names and types that occur more than once are handled once.
+        /// </summary>
+        private void RemoveExtensionProperties(IEnumerable<string> names, IEnumerable<string> objectTypes)
+        {
+            // The comparison is exact, so only values identical to an earlier one are dropped.
+            // The message and the removal use the same arrays, so the user confirms what is removed.
+            string[] distinctNames = names.Distinct().ToArray();
+            string[] distinctTypes = objectTypes.Distinct().ToArray();
+
+            string actionCaption = Strings.Core_RemoveVIObjectExtensionProperty_ProcessRecordErrorHandled_ActionCaption;
+            string actionMessage = string.Format(Strings.Core_RemoveVIObjectExtensionProperty_ProcessRecordErrorHandled_ActionMessage, string.Join(", ", distinctNames), string.Join(", ", distinctTypes));
+
+            if (ShouldProcess(actionMessage, actionMessage, actionCaption))
+            {
+                CustomizationMetadataRepository.RemoveExtensionProperty(CustomizationMetadataRepository.GetExtendedTypeList(distinctTypes), distinctNames);
             }
         }
 
